The live scoring socket reconnects on a fixed three-second rhythm no matter what. If the server is down or the configured URL is wrong, the worker retries every three seconds indefinitely, which floods the server and the verbose log. When someone enters or corrects the URL, the worker still waits up to three seconds before trying it, even though the change was deliberate.

Retries after failed connection attempts should space out gradually, up to about a minute. A socket that opened and later dropped should be retried quickly. A URL change should lead to a connection attempt right away.

Today the loop in Run reads the URL, opens a linked token source, stores it in m_connection and awaits MatchSocket.Receive. Whatever ends that await, it then sets Status to Disconnected and awaits Task.Delay(ReconnectDelay, cancellationToken). ReconnectDelay is a constant three seconds. The wait does not depend on whether the socket ever reached Connected, how many attempts have failed in a row, or whether the pass ended because OnUrlChanged cancelled m_connection. OnUrlChanged can only cancel a connection that is in progress. Its own comment says that with no connection it does nothing and the new URL is read on the next pass, so after the wait.

That causes two problems. A server that refuses the connection, or a URL with a typo, gives one attempt and one Verbose log line every three seconds for as long as the program runs. And a URL change is treated like a network fault: the socket is cancelled and the new address waits out the same three seconds. When no URL is configured, the loop sleeps three seconds and only then sees one that was just typed in.

I want three rules. First, an attempt that never reached Connected makes the next wait twice as long, capped at one minute. Second, a socket that did connect and later dropped is retried after the base three seconds, because that looks like a transient drop. Third, a URL change skips or ends any wait and resets the back-off, so the new address is tried at once and starts from the shortest wait. With no URL configured the loop keeps checking every three seconds as it does now, because nothing is failing and there is nothing to back off from.

To know whether a pass connected, I use a local flag that the Connected callback passed to MatchSocket.Receive sets alongside Status. I considered reading Status after the await, but the loop itself sets Status to Disconnected right away, and Status is shared state that other code probably watches. A local owned by the pass is clearer. I declare it outside the URL branch because the delay logic after Status = WorkerStatus.Disconnected needs it even when no URL was read. The callback may run on another thread, but the value is only read after the await, which orders the accesses.

A URL change needs to interrupt the wait, which the start token cannot do. So the wait gets its own token source, linked to the start token and stored in a second field, m_wait, which OnUrlChanged cancels alongside m_connection. I put the wait in a small helper so that Run's loop stays readable and the helper's using scope handles disposal.

There is a race the current code already has and which matters more once waits can reach a minute. OnUrlChanged can fire after the loop has read the URL but before it has stored m_connection, or after m_connection has been cleared but before m_wait is set. In both windows there is nothing to cancel, and the change would be missed. The loop could then keep a socket to the old URL open, or sleep a full minute. I close this with a flag, m_urlChanged, that OnUrlChanged always sets. The loop clears it under a lock just before reading the URL. Storing m_connection under the same lock cancels the new connection at once if the flag is already set. The wait helper returns immediately if the flag is set when it would otherwise register m_wait. Because the flag and both token-source fields are only touched under m_lock, every change lands in one of three places: before the read (picked up by the read), during a connection (cancels it), or before or during a wait (skips or ends it).

Cancel runs inside the lock. I chose that over cancelling outside it because both fields are set to null under the lock before their using scopes dispose them, so OnUrlChanged never calls Cancel on a disposed source. If a cancellation callback runs the loop inline on the same thread, Monitor is re-entrant, so the loop's own lock statements do not deadlock.

The order of operations keeps the back-off arithmetic simple. After the pass, a connected pass resets delay to ReconnectDelay. The loop then waits delay. After the wait, a pass that had a URL but never connected doubles delay, capped at MaxReconnectDelay. At the top of the next pass, a pending URL change resets delay before the flag is cleared. A pass cancelled by a URL change before it connected does get doubled, but the reset at the top cancels that out, so the new URL starts at three seconds.

Take a server that is down. Today the attempts are three seconds apart forever. With the new lines the waits are 3, 6, 12, 24, 48, 60, 60 seconds and so on. Once an attempt finally connects, a later drop waits 3 seconds again. Now take a user who changes the URL while the socket is open. Today the socket is cancelled, the change is logged as Verbose, Status goes to Disconnected, and the new URL is tried about three seconds later. With the new lines the cancellation and log line are the same, and the wait helper returns at once because m_urlChanged is set. The new URL is then tried immediately, so Status goes from Disconnected straight to Pending.

Other behaviour stays the same. Cancelling the start token still ends the Receive through the linked source and ends the wait through the helper's linked source, and the loop condition exits. The catch block still skips logging when the start token is cancelled. OnMatch and MatchComplete are untouched, so the handler that subscribes to this worker sees nothing new. StopAsync still only unsubscribes. The comments that promise a fixed three-second wait after a URL change need rewriting: the file header, the OnUrlChanged comment and the comment on the old wait.

Tests should cover several cases: the sequence of waits against an endpoint that always refuses, including the one-minute cap; the reset to three seconds after a successful connection drops; and a URL change during a wait, during a connection, and between the URL read and the connection. In each of those three cases the next attempt should use the new URL without a three-second gap. A further test should confirm that cancelling the start token during a long wait ends Run promptly.

@@ -2,9 +2,11 @@
  * Runs one background loop from start. Each pass reads the URL and opens a socket through
  * MatchSocket.Receive under a token linked to the start token. Every match received goes to
  * OnMatch, which raises MatchComplete only for won matches. When the socket ends, fails or is
- * cancelled by a URL change, the loop marks Disconnected, waits three seconds and connects again
- * with the URL current at that point. With no URL it only waits, and only cancelling the start
- * token ends the loop.
+ * cancelled by a URL change, the loop marks Disconnected. After a URL change it connects again at
+ * once with the new URL; otherwise it waits before the next try, three seconds at first and twice
+ * as long after each attempt that never connected, up to one minute. With no URL it waits three
+ * seconds between checks, and a URL change ends that wait. Only cancelling the start token ends
+ * the loop.
  */
 using ScoreboardConnectLib.Helpers;
 using ScoreboardLiveWebSockets;
@@ -19,11 +21,26 @@
     public class ScoreboardWebsocketCommunicator : Worker
     {
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Guards m_connection, m_wait and m_urlChanged, which OnUrlChanged touches from whichever
+        /// thread raises URL.Changed.
+        /// </summary>
+        private readonly object m_lock = new();
         /// <summary>
         /// The token source of the connection in progress, and null between connections;
         /// OnUrlChanged cancels it to force a reconnect.
         /// </summary>
         private CancellationTokenSource? m_connection;
+        /// <summary>
+        /// The token source of the wait before the next pass, and null otherwise; OnUrlChanged
+        /// cancels it so a new URL is tried at once.
+        /// </summary>
+        private CancellationTokenSource? m_wait;
+        /// <summary>
+        /// Set by OnUrlChanged and cleared when a pass reads the URL.
+        /// </summary>
+        private bool m_urlChanged;
 
         public ScoreboardWebsocketCommunicator(WorkerManager manager) : base(WorkerStatus.Disconnected, manager)
         {
@@ -53,27 +70,51 @@
 
         private void OnUrlChanged(object? sender, EventArgs e)
         {
-            // With no connection in progress this does nothing; the loop reads the new URL on its
-            // next pass.
-            m_connection?.Cancel();
+            lock (m_lock)
+            {
+                // The flag covers the moments with neither a connection nor a wait to cancel: the
+                // loop checks it before connecting and before waiting.
+                m_urlChanged = true;
+                m_connection?.Cancel();
+                m_wait?.Cancel();
+            }
         }
 
         private async Task Run(CancellationToken cancellationToken)
         {
+            var delay = ReconnectDelay;
             while (!cancellationToken.IsCancellationRequested)
             {
+                lock (m_lock)
+                {
+                    // A new URL starts the back-off again from the shortest wait.
+                    if (m_urlChanged)
+                        delay = ReconnectDelay;
+                    m_urlChanged = false;
+                }
                 var url = Manager.GetWorkerInstance<ConfigurationHandler>()?.URL.Value;
+                var connected = false;
                 if (!string.IsNullOrEmpty(url))
                 {
                     // Linked to the start token, so both stopping the worker and a URL change end
                     // the receive.
                     using var connection = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    m_connection = connection;
+                    lock (m_lock)
+                    {
+                        m_connection = connection;
+                        // The URL changed after it was read; give up on this one at once.
+                        if (m_urlChanged)
+                            connection.Cancel();
+                    }
                     Status = WorkerStatus.Pending;
                     try
                     {
                         // Status stays Pending until the callback passed here sets Connected.
-                        await MatchSocket.Receive(MatchSocket.SocketUri(url), () => Status = WorkerStatus.Connected, OnMatch, connection.Token);
+                        await MatchSocket.Receive(MatchSocket.SocketUri(url), () =>
+                        {
+                            connected = true;
+                            Status = WorkerStatus.Connected;
+                        }, OnMatch, connection.Token);
                     }
                     catch (Exception ex)
                     {
@@ -82,20 +123,48 @@
                         if (!cancellationToken.IsCancellationRequested)
                             ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Verbose, $"Socket to {url} closed: {ex.Message}", ex);
                     }
-                    m_connection = null;
+                    lock (m_lock)
+                        m_connection = null;
                 }
 
                 Status = WorkerStatus.Disconnected;
-                try
-                {
-                    // This wait also follows a URL change, so a new URL is tried about three
-                    // seconds later. If the start token is cancelled, the wait ends and the loop
-                    // condition exits.
-                    await Task.Delay(ReconnectDelay, cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                // A socket that opened and later dropped is retried after the shortest wait.
+                if (connected)
+                    delay = ReconnectDelay;
+                // A URL change skips or ends this wait. If the start token is cancelled, the wait
+                // ends and the loop condition exits.
+                await WaitBeforeReconnect(delay, cancellationToken);
+                // Only attempts that never connected make the next wait longer; with no URL the
+                // loop keeps checking every three seconds.
+                if (!string.IsNullOrEmpty(url) && !connected)
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next pass. Returns early when the start token is cancelled or the URL
+        /// changes, and at once when the URL has changed since the last pass read it.
+        /// </summary>
+        private async Task WaitBeforeReconnect(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (m_lock)
+            {
+                if (m_urlChanged)
+                    return;
+                m_wait = wait;
+            }
+            try
+            {
+                await Task.Delay(delay, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                lock (m_lock)
+                    m_wait = null;
             }
         }
 
